The character always idles exactly ten seconds before a yawn, so the loop looks mechanical and cannot be tuned per scene. Let designers set that wait in the inspector and optionally vary it at random from yawn to yawn. Characters left unconfigured must keep today's timing.

PcYawnCorutine opens with a literal ten-second WaitForSeconds, and the coroutine starts a fresh copy of itself each cycle. Every idle stretch before a yawn therefore has the same length, for every character that uses this component. Nothing in the inspector can alter it, so a calmer or sleepier scene needs a code change, and the strict rhythm is easy to notice when the player lingers.

I want two serialized floats next to the existing serialized transforms: the base wait and a spread around it. A separate minimum and maximum would also work, but a base with a spread keeps the current value recognisable as the default and makes "no variation" simply zero. The wait is worked out inside the coroutine rather than once at startup, because each cycle runs the coroutine anew and so draws its own value. The 3.333 s wait mentioned in the comment belongs to the pc_yawn playback, so it is no candidate for tuning.

With the defaults of 10 and 0, the wait is 10 seconds now and stays 10 seconds. With a base of 10 and a spread of 3, the present code still waits 10, while the new code waits somewhere from 7 to 13. A base of 2 with a spread of 5 could draw a negative number, so I clamp the result at zero. I only draw a random number when the spread is above zero, so unconfigured characters leave Unity's shared random sequence untouched.

Some callers create the component with AddComponent, and they get the field initialisers, hence the same ten seconds. Existing scenes and prefabs have no saved value for the new fields, so they should pick up the same defaults. The header comment and the one in the coroutine both state ten seconds as fact, so they need rewording. A test should pin down the default wait, the bounds with a spread, and the clamp at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine-animated character through idle, yawn, click-reaction, walk and get-in-bed
  * sequences, each run as a coroutine stored in a field so a later sequence can stop it. The yawn
- * coroutine restarts itself each cycle, so once started the character yawns every ten seconds
+ * coroutine restarts itself each cycle, so once started the character keeps yawning, idling for
+ * yawnDelay seconds (give or take yawnDelaySpread) before each yawn,
  * until PCNegativReaction, PcInBed, PcWalk or PcWalkLastLvl stops it; the reaction and walk
  * sequences restart it when they finish. The animating flag blocks new click reactions while one
  * plays. Spine events named footstep and footstep2 are turned into footstep sounds.
@@ -32,6 +33,13 @@
     [SerializeField] Transform lastLvlEndMove;
 
     /// <summary>
+    /// Seconds of idling before each yawn, and how many seconds that wait may randomly be shorter
+    /// or longer. A spread of 0 gives the same wait every time.
+    /// </summary>
+    [SerializeField] float yawnDelay = 10f;
+    [SerializeField] float yawnDelaySpread = 0f;
+
+    /// <summary>
     /// Set on a click and cleared at the end of the reaction coroutine, so presses during the
     /// reaction are ignored.
     /// </summary>
@@ -160,10 +168,15 @@
 
     IEnumerator PcYawnCorutine()
     {
-        // Each cycle waits 10 s, plays pc_yawn with its sound, waits 3.333 s, returns to looping
-        // idle, then stores a fresh copy of this coroutine in yawn so the stop calls elsewhere
-        // reach the current instance.
-        yield return new WaitForSeconds(10f);
+        // Each cycle waits the idle delay, plays pc_yawn with its sound, waits 3.333 s, returns to
+        // looping idle, then stores a fresh copy of this coroutine in yawn so the stop calls
+        // elsewhere reach the current instance. The delay is drawn anew every cycle.
+        float delay = yawnDelay;
+        if (yawnDelaySpread > 0f)
+        {
+            delay += UnityEngine.Random.Range(-yawnDelaySpread, yawnDelaySpread);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
 
         SoundManager.instance.PlaySound(SoundItem.pc_yawn);
 
